The enums for the story carry their rules only in comments. A screen's name encodes its step child and screen child under "Steps", and Finished's screens sit under "Step6". Each marker is named like its screen, collection items map to menu slots by subtracting one, and steps advance by adding one. Every caller has to rebuild these rules by hand from strings or integer arithmetic, and the obvious shortcut of casting a marker to a screen lands on the wrong screen. These rules should be available as typed, checked operations on the enums themselves, so navigation code cannot get them subtly wrong.

The file holds only enums for the app: lifecycle states, appearing animations, story steps, story screens, markers, collection items and a few others. Several of these enums carry a rule in their summary comment that the rest of the program depends on, but nothing in the file puts that rule into code. StoryStep says the step arrays are indexed by its values and that NextStep adds one. StoryStepsScreen says each name is "step child_screen child", the first part a child of "Steps" and the second a child of that step, with Finished's screens living under "Step6". MarkerId says each marker is named like its screen. CollectionStep says item n is menuCollectionSteps[n - 1] and that NONE is not an item.

Because the rules exist only as prose, any code that needs them has to re-derive them. To find the scene object for a screen, a caller has to take ToString of the value, split it at the underscore and special-case the "Step6" folder. To find which step a marker belongs to, it has to go through the names as well. The enum values of MarkerId and StoryStepsScreen look parallel, but they do not line up, so a plain cast is a trap. MarkerId.Step2_FragmentedRiverScreen has the value 5, and (StoryStepsScreen)5 is Tutorial_SixthScreen, not Step2_FragmentedRiverScreen, which is 10. Nothing in the file warns about that beyond the phrase "named like its screen".

I want these conventions to become extension methods next to the enums that define them, so a caller can write screen.GetStepChildName() or markerId.GetScreen() and get a value the file itself vouches for. Extension methods in static classes in the same namespace keep every existing enum name and value untouched. MarkerFocused(MarkerId markerId) and the AppearingAnimation comparisons compile and behave exactly as now. Nothing is renamed or renumbered, so no saved index or serialized value shifts.

I considered adding explicit numeric values to StoryStepsScreen and MarkerId so that a cast would work. That would change the stored integers of existing members, and Unity serializes enum fields by value, so scenes and prefabs holding these enums would silently point at other screens. A lookup by name leaves the numbers alone and follows the rule the comment already states, so I take that route.

For StoryStep I add Next. It follows the stated rule of adding one for every step up to and including Step5. Finished plus one is None, which is also what adding one yields. For None and any value beyond it, adding one would leave the enum, so Next returns None instead. The check is step >= StoryStep.Finished, which covers Finished, None and anything larger in one comparison. Step4.Next() gives Step5, Step5.Next() gives Finished, Finished.Next() gives None, and None.Next() stays None instead of producing the undefined value 8.

For StoryStepsScreen I add GetStepChildName, GetScreenChildName and GetStep. The two name helpers share one private splitter. It calls ToString and splits at the first underscore only, with a count of 2. The screen part of current names never contains an underscore, but a later name with one would then still keep everything after the first underscore as the screen child. If the split does not give two parts, the value is not a named screen. In practice that means an undefined integer cast to the enum, whose ToString is a bare number. The splitter then throws ArgumentOutOfRangeException with the value, rather than letting an index error surface later.

GetStep maps the step child back to a StoryStep. The names Tutorial and Step1 through Step5 are members of StoryStep, so Enum.Parse handles them directly. "Step6" is the one documented exception and maps to Finished. Step1_SedimentsScreen gives "Step1", "SedimentsScreen" and StoryStep.Step1. Step6_FinishedScreen gives "Step6", "FinishedScreen" and StoryStep.Finished. Tutorial_ThirdScreen gives "Tutorial", "ThirdScreen" and StoryStep.Tutorial. Today none of these answers exists in the file at all.

For MarkerId I add GetScreen, which parses the marker's name as a StoryStepsScreen. Every current marker name is also a screen name, so the parse always succeeds for defined values. One edge matters: Enum.Parse accepts numeric strings. An undefined marker such as (MarkerId)42 has ToString "42" and would parse to (StoryStepsScreen)42 without complaint. To prevent that, GetScreen first checks Enum.IsDefined on the marker and throws ArgumentOutOfRangeException otherwise. With that, MarkerId.Step2_FragmentedRiverScreen yields StoryStepsScreen.Step2_FragmentedRiverScreen, and from there GetStep gives Step2.

For CollectionStep I add GetMenuIndex and FromMenuIndex. GetMenuIndex returns the value minus one for Fish through Dam and -1 for NONE or anything outside that range. A caller can then test for "not an item" without a separate constant. Fish gives 0, Dam gives 7, NONE gives -1. FromMenuIndex is the reverse: 0 gives Fish, 7 gives Dam, and -1 or 8 give NONE, never an undefined value. The upper bound is written as (int)CollectionStep.Dam - 1, so it rests on the enum rather than on a separate count of eight.

The file currently has no using directives. Enum, ArgumentOutOfRangeException and the Split overload with a count come from System, so I add using System; above the namespace. Everything else is the language itself. The file's style has block-bodied members, summary comments and four-space indentation, and the new classes follow it: one static class per enum, placed right after the enum it serves.

Several summary comments need a short addition so they point at the helpers without losing what they say now. The StoryStep comment keeps its sentence about NextStep and notes that Next follows the same order. The StoryStepsScreen and MarkerId comments gain a line naming the class that reads the names. The CollectionStep comment gains a line on the menu index helpers. No existing sentence becomes false. NextStep still adds one and the naming rules are unchanged; they simply gain an executable form. I leave the empty CollectionStepType alone, because filling it would mean inventing card kinds that nothing in the file describes.

Tests should pin down the mismatch that motivates this: MarkerId.Step2_FragmentedRiverScreen must map to StoryStepsScreen.Step2_FragmentedRiverScreen and not to value 5. A loop over every MarkerId should confirm that GetScreen never throws and that the screen's name equals the marker's. A loop over every StoryStepsScreen should confirm that GetStep never throws, that every "Step6" screen gives Finished, and that the step child joined to the screen child by an underscore reproduces ToString. Next should be checked across the whole StoryStep range, including None staying None. GetMenuIndex and FromMenuIndex should round-trip for Fish through Dam, and return -1 and NONE at the edges. Undefined values cast into MarkerId and StoryStepsScreen should throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALLAVEL
 {
     /// <summary>
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Story steps in play order. storySteps and menuStorySteps are indexed by these values, and
-    /// NextStep adds one, so Step5 is followed by Finished.
+    /// NextStep adds one, so Step5 is followed by Finished; StoryStepExtensions.Next gives the same order.
     /// </summary>
     public enum StoryStep
     {
@@ -55,8 +57,27 @@
     }
 
     /// <summary>
+    /// Ordering helpers for StoryStep.
+    /// </summary>
+    public static class StoryStepExtensions
+    {
+        /// <summary>
+        /// The step after this one. Finished is followed by None, and None stays None.
+        /// </summary>
+        public static StoryStep Next(this StoryStep step)
+        {
+            if (step >= StoryStep.Finished)
+            {
+                return StoryStep.None;
+            }
+            return step + 1;
+        }
+    }
+
+    /// <summary>
     /// Story screens named "step child_screen child": the first part is a child of "Steps", the
     /// second a child of that step. Finished's screens live under "Step6".
+    /// StoryStepsScreenExtensions reads both names and the owning step from a value.
     /// </summary>
     public enum StoryStepsScreen
     {
@@ -86,7 +107,53 @@
     }
 
     /// <summary>
-    /// One story marker per screen that shows markers, named like its screen.
+    /// Reads the "step child_screen child" naming rule of StoryStepsScreen.
+    /// </summary>
+    public static class StoryStepsScreenExtensions
+    {
+        /// <summary>
+        /// Name of the child of "Steps" that holds this screen, such as "Tutorial" or "Step6".
+        /// </summary>
+        public static string GetStepChildName(this StoryStepsScreen screen)
+        {
+            return SplitName(screen)[0];
+        }
+
+        /// <summary>
+        /// Name of this screen's child under its step, such as "SedimentsScreen".
+        /// </summary>
+        public static string GetScreenChildName(this StoryStepsScreen screen)
+        {
+            return SplitName(screen)[1];
+        }
+
+        /// <summary>
+        /// The step this screen belongs to; screens under "Step6" belong to Finished.
+        /// </summary>
+        public static StoryStep GetStep(this StoryStepsScreen screen)
+        {
+            string stepChildName = screen.GetStepChildName();
+            if (stepChildName == "Step6")
+            {
+                return StoryStep.Finished;
+            }
+            return (StoryStep)Enum.Parse(typeof(StoryStep), stepChildName);
+        }
+
+        private static string[] SplitName(StoryStepsScreen screen)
+        {
+            string[] parts = screen.ToString().Split(new[] { '_' }, 2);
+            if (parts.Length != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(screen), screen, "Not a named story screen.");
+            }
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// One story marker per screen that shows markers, named like its screen. The values do not
+    /// match StoryStepsScreen, so use MarkerIdExtensions.GetScreen instead of a cast.
     /// </summary>
     public enum MarkerId
     {
@@ -105,8 +172,27 @@
     }
 
     /// <summary>
+    /// Maps a MarkerId to the screen it is named after.
+    /// </summary>
+    public static class MarkerIdExtensions
+    {
+        /// <summary>
+        /// The screen with the same name as this marker.
+        /// </summary>
+        public static StoryStepsScreen GetScreen(this MarkerId markerId)
+        {
+            if (!Enum.IsDefined(typeof(MarkerId), markerId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(markerId), markerId, "Not a named story marker.");
+            }
+            return (StoryStepsScreen)Enum.Parse(typeof(StoryStepsScreen), markerId.ToString());
+        }
+    }
+
+    /// <summary>
     /// The eight collection items, numbered from 1 so that item n is menuCollectionSteps[n - 1];
-    /// NONE marks an element that is not a collection item.
+    /// NONE marks an element that is not a collection item. CollectionStepExtensions converts
+    /// between items and menu indexes.
     /// </summary>
     public enum CollectionStep
     {
@@ -119,6 +205,36 @@
         Jeep = 6,
         Windmill = 7,
         Dam = 8
+    }
+
+    /// <summary>
+    /// Converts between collection items and their menuCollectionSteps index.
+    /// </summary>
+    public static class CollectionStepExtensions
+    {
+        /// <summary>
+        /// Index of this item in menuCollectionSteps, or -1 for NONE and unknown values.
+        /// </summary>
+        public static int GetMenuIndex(this CollectionStep step)
+        {
+            if (step < CollectionStep.Fish || step > CollectionStep.Dam)
+            {
+                return -1;
+            }
+            return (int)step - 1;
+        }
+
+        /// <summary>
+        /// The item at the given menuCollectionSteps index, or NONE when the index is out of range.
+        /// </summary>
+        public static CollectionStep FromMenuIndex(int index)
+        {
+            if (index < 0 || index > (int)CollectionStep.Dam - 1)
+            {
+                return CollectionStep.NONE;
+            }
+            return (CollectionStep)(index + 1);
+        }
     }
 
     /// <summary>
